In dialogs driven by controller or keyboard, focus moves only when a direction is released, so holding a direction does nothing until it is let go and then gives a single step. Crossing several stops takes one tap for each.

Holding a direction should keep moving focus: a first step after about 0.4 seconds, then one roughly every 0.15 seconds, even while game time is stopped. A short tap must still give exactly one step on release. Once a hold has started repeating, no release should add a step until every direction is up. No hold may carry over when a dialog closes or reopens.

ActionUpdate handles movement with four separate checks, one each for Left, Right, Up and Down, and all of them look only at WasReleased. That property says that a direction has just been let go, not how long it was down. While a player keeps the stick pushed or the key pressed, none of the four conditions fires, so newTarget is not touched by movement and focus stays where it is.

Take a player who holds Down for 0.95 seconds. Under the present lines nothing happens for the whole 0.95 seconds, then the release calls CurrentNavStop.GetDown() once. With a first delay of 0.4 seconds and an interval of 0.15, the same hold should step at roughly 0.4, 0.55, 0.7 and 0.85 seconds, each wait running a frame or so over at worst and those overruns adding up, and the release should add nothing. That is four steps instead of one. A tap of 0.1 seconds ends before the delay, so it gives one step on release in both cases.

That tap is the part I most want to keep. The obvious alternative is to step on press and then repeat, as text fields do. It would move every existing tap from the release to the press, and since the dialog is driven by releases throughout, a press that opens or closes something could then start moving focus at the wrong moment. Stepping on release for taps and on a timer for holds leaves the tap as players know it.

The present order of the checks matters too. Each one overwrites newTarget, so when several directions are released in one frame Down beats Up, Up beats Right and Right beats Left. I want one rule for held and for released directions, so a small helper picks a single direction from four booleans in that same precedence. Only the winner's neighbour is then asked for. The overwritten lookups had no effect on the returned value, so a simultaneous release of Left and Down still returns what GetDown() gives, even when that is null.

That null needs care. Today a Down release with nothing below sets newTarget to null and so replaces a target chosen earlier in the same frame by Back. If the movement code returned a GameObject, and I assigned it only when it was not null, that outcome would change. So the movement code returns a direction rather than an object, and the switch in ActionUpdate assigns newTarget for any real direction and leaves it alone for none.

For the hold itself I need three pieces of state: which direction is being held, when the next step is due, and whether this hold has already stepped. When the held direction differs from the one remembered, I remember the new one and set the due time to now plus the delay. When it is the same and the time has come, I step and set the due time to now plus the interval. Counting from now, not from the previous due time, means that a long frame hitch produces one step and not a burst of them.

The third piece exists because of the release. Without it, the 0.95 second hold would give its four steps and then a fifth when the stick springs back, which is exactly when the player has decided that focus is where it should be. The release shows up in the frame where the direction stops being pressed, so the flag has to be read before it is cleared. I therefore evaluate releases first, against the flag as it stood, and clear it at the end once nothing is held.

I clear it only when all directions are up, not when one particular direction is released. A stick held diagonally can count as both Down and Right, and the two need not release in the same frame. If Down had been repeating and Right let go a moment later, a flag kept per direction would allow a stray step to the right. The cost is that a quick tap of another direction during a repeating hold is ignored. I accept that, and the request says so. Before the first repeat, releases of either direction still step as they do now.

Rolling from Down to Right without letting go changes the held direction, so the full delay starts again before Right repeats. That seems right, because the player has started a new intention and should not overshoot at the fast rate.

For the clock I use Time.realtimeSinceStartup. Dialogs are often shown while the game is paused, and if that is done by setting the time scale to zero, Time.time stands still and a hold would never reach its delay. Real time is unaffected by the scale.

State also has to be dropped at the edges of the dialog's life. OnControllEnable and OnControllDisable are where the dialog is pushed to and popped from GameController, so both reset the hold. Doing it on disable as well as on enable is useful: the Back click is sent earlier in the same ActionUpdate, and if it closes the dialog at once, as it probably does, the reset stops a due repeat from firing in that frame. When the controller is inactive or there is no current stop, the branch that returns null also resets, so a pause in control cannot be counted as holding time.

I know that GameScenes adds this component to a dialog whose stops are named "ok" and "cancel". With two stops, a hold either reaches the far one and stays or, if the neighbours wrap around, alternates between them; which of these happens has to be checked in the NavStop links. The gain is larger for any dialog with more stops. The component needs no setup from whoever adds it, because the delay and interval are constants.

Tests should pin down the tap (one step, on release), the 0.95 second hold (four steps, none on release), and a tap straight after a hold, which must step again. Further cases worth having are a hold with the time scale at zero, Left and Down released together giving Down, a diagonal hold whose directions release in different frames, and a dialog closed during a hold and reopened, where the full delay must pass before the first repeat.

@@ -3,7 +3,7 @@
  * GameController's controllable stack, and disabling pops it, so the dialog gets input only while
  * it is active. Each frame ActionUpdate reads the NavigationActions created here and returns the
  * GameObject to focus; the base ControllableUpdate then hovers it, selects it and makes it the
- * current NavStop.
+ * current NavStop. A direction that is held down keeps stepping until it is let go.
  */
 using UnityEngine;
 using GameUtils;
@@ -12,6 +12,11 @@
 public class ControllableDialog : Controllable
 {
     #region Static Data
+    private enum NavDirection { None, Left, Right, Up, Down }
+
+    // Seconds a direction is held before it first repeats, and between the repeats after that.
+    private const float kRepeatDelay = 0.4f;
+    private const float kRepeatInterval = 0.15f;
     #endregion
     #region Member Data
     public UIButton m_okButton;
@@ -21,6 +26,9 @@
     #region Private Member Data
     private const string kOk = "ok";
     private const string kCancel = "cancel";
+    private NavDirection m_heldDirection = NavDirection.None;
+    private float m_nextRepeatTime = 0f;
+    private bool m_hasRepeated = false;
     #endregion
     #region Member Functions
     protected override void OnLink()
@@ -38,19 +46,21 @@
     
     protected override void OnControllEnable()
     {
+        ResetRepeat();
         GameController.PushControllable(this);
     }
 
     protected override void OnControllDisable()
     {
+        ResetRepeat();
         GameController.PopControllable(this);
     }
 
     /// <summary>
     /// The checks run in a fixed order and each one overwrites newTarget, so when several fire in
-    /// one frame the last one wins: a Down release beats Up, Right, Left, Back and Select. The
-    /// method returns null, leaving the selection unchanged, when the controller is inactive or no
-    /// NavStop is current.
+    /// one frame the last one wins: a move beats Back and Select. UpdateMove picks at most one
+    /// direction per frame, Down before Up, Right and Left. The method returns null, leaving the
+    /// selection unchanged, when the controller is inactive or no NavStop is current.
     /// </summary>
     public override GameObject ActionUpdate()
     {
@@ -75,26 +85,17 @@
                 m_cancelButton.SendMessage("OnClick");
             }
 
-            if (navs.Move.Left.WasReleased)
+            switch (UpdateMove(navs))
             {
-                newTarget = CurrentNavStop.GetLeft();
+                case NavDirection.Left: newTarget = CurrentNavStop.GetLeft(); break;
+                case NavDirection.Right: newTarget = CurrentNavStop.GetRight(); break;
+                case NavDirection.Up: newTarget = CurrentNavStop.GetUp(); break;
+                case NavDirection.Down: newTarget = CurrentNavStop.GetDown(); break;
             }
-
-            if (navs.Move.Right.WasReleased)
-            {
-                newTarget = CurrentNavStop.GetRight();
-            }
-
-            if (navs.Move.Up.WasReleased)
-            {
-                newTarget = CurrentNavStop.GetUp();
-            }
-
-            if (navs.Move.Down.WasReleased)
-            {
-                newTarget = CurrentNavStop.GetDown();
-            }
-
+        }
+        else
+        {
+            ResetRepeat();
         }
 
         return newTarget;
@@ -118,5 +119,47 @@
 
         return newDefault;
     }
+
+    /// <summary>
+    /// Returns the direction to step this frame, or None. A tap steps on release. A hold steps on
+    /// a timer, and once it has, releases are ignored until every direction is up.
+    /// </summary>
+    private NavDirection UpdateMove(NavigationActions navs)
+    {
+        NavDirection held = PickDirection(navs.Move.Left.IsPressed, navs.Move.Right.IsPressed,
+            navs.Move.Up.IsPressed, navs.Move.Down.IsPressed);
+        NavDirection released = PickDirection(navs.Move.Left.WasReleased, navs.Move.Right.WasReleased,
+            navs.Move.Up.WasReleased, navs.Move.Down.WasReleased);
+        NavDirection step = m_hasRepeated ? NavDirection.None : released;
+
+        // Real time, so a hold also repeats while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (held != m_heldDirection)
+        {
+            m_heldDirection = held;
+            m_nextRepeatTime = now + kRepeatDelay;
+        }
+        else if (held != NavDirection.None && now >= m_nextRepeatTime)
+        {
+            step = held;
+            m_hasRepeated = true;
+            m_nextRepeatTime = now + kRepeatInterval;
+        }
+
+        m_hasRepeated = m_hasRepeated && held != NavDirection.None;
+        return step;
+    }
+
+    private static NavDirection PickDirection(bool left, bool right, bool up, bool down)
+    {
+        return down ? NavDirection.Down : up ? NavDirection.Up
+            : right ? NavDirection.Right : left ? NavDirection.Left : NavDirection.None;
+    }
+
+    private void ResetRepeat()
+    {
+        m_heldDirection = NavDirection.None;
+        m_hasRepeated = false;
+    }
     #endregion
 }
